The drawing export can only ever produce one picture: the same four sample shapes, with the same chain of connectors, on top of whatever template it loads. A caller with a real graph has no way to get its own nodes and links into the exported file, so the export is little more than a demo.

Let callers supply the shapes, with their master, text and position, and the links between them, before generating. IDs must not clash with shapes already on the template page. Callers that supply nothing must keep getting today's sample drawing.

The drawing content is written into the code. The step that fills the page calls AddShape with literal IDs, masters and coordinates, such as shape 20 with master 3 at 5.0, 8.0, and then ties the shapes together with literal calls such as AddConnect with 998, 40 and 60. GenerateDrawing takes only a template path, so the path is the only thing a caller can influence. For an export that is supposed to show a graph, that is the central gap.

The private helpers are already general. AddShape takes an ID, a master, a text and two coordinates, and AddConnect takes a connector ID and two shape IDs. What is missing is a way for data to get from the caller to those helpers, so I can leave them alone and put a small queue in front of them.

I want two public operations. AddNode takes a master, a text and a position and returns a number, and AddLink takes two of those numbers. Both only record what is wanted. They cannot build XML straight away, because the document comes into being inside GenerateDrawing, and every call reloads the template. Anything created earlier would belong to a different document and would be lost.

The obvious alternative is to make AddShape, AddConnector and AddConnect public. I reject it because they work on XML nodes of the loaded document, and because the caller would then have to choose sheet IDs. Choosing IDs needs knowledge of the template page, which this class has once it has loaded the file and the caller normally does not. Another option is to pass GenerateDrawing a ready-made collection of shapes, but that forces a public data type on callers for something that two method calls express just as well.

The number returned by AddNode is therefore the position in the queue, not the ID in the drawing. The real ID is known only after loading, when the highest ID on the page has been found. I say so in the comment on AddNode, since someone reading the XML could easily expect the two to match. The upside is that the same queue works against any template, whatever IDs that template already uses.

For the IDs, GetFreeShapeId looks at every Shape element below the page and returns one more than the highest ID it finds. It uses GetElementsByTagName, so shapes nested inside groups count as well, which matters because they share the ID space of the page. An element whose ID is absent or not a number gives nothing to compare and is skipped. A page without shapes yields 1.

Nodes take consecutive IDs from that point, and connectors take the ones that follow. I compute the first connector ID as the first node ID plus the node count, so the two ranges cannot meet however long the queue is. Fixed numbers like the 999 and 998 of the sample would not do here, because a large enough graph would eventually run into them.

The order of work also matters. The header comment says AddConnect needs its connector and both shapes to exist under Shapes already. All nodes are therefore written first, and then each link writes its connector followed by its Connect records. A link can point at any queued node regardless of the order in which nodes were added, since every node is in place before the first link is handled.

Take a template page whose highest shape ID is 7, and a caller that wants two nodes, one at 1, 1 and one at 3, 2.5, joined by a link. Under the present lines there is no way to ask for this, and the result holds shape 20 at 5, 8 and the rest of the sample. Under the new lines the two AddNode calls return 0 and 1, and AddLink receives 0 and 1. On generation the nodes become shapes 8 and 9, the connector becomes 10, and AddConnect is called with 10, 8 and 9. With an empty page the same queue gives shapes 1 and 2 and connector 3.

The existing caller has to keep working. Graph.cs creates a VisioDoc and calls GenerateDrawing with the path of Template.vdx, and it queues nothing. For that case the node list is empty, the new branch is not taken, and the sample calls run with the same literals in the same order. Once at least one node is queued, the sample is left out entirely, because mixing demo shapes into a real graph would be wrong.

A link to a number that AddNode never returned is a mistake in the caller, and I want it to surface where it is made. AddLink checks both ends against the current node count and throws an ArgumentException. Without the check, the drawing would hold a Connect record pointing at a missing sheet, or at a connector, and the fault would only appear when the file is opened. The check also means a link can never be queued while the node list is empty, so testing the node count alone is enough to choose between queue and sample. A link from a node to itself is accepted, as nothing in the way the records are written rules it out.

The queue is not cleared by generating. The present comment promises that repeated calls return the same output, and emptying the queue would break that in a nasty way, with the second call falling back to the sample. Keeping it preserves the promise for an unchanged queue, and I word the comment to match. A caller that wants a different graph creates a new VisioDoc, which is what Graph.cs already does before it generates.

The master stays a parameter, because the sample itself uses two, 3 for the column and 2 for the shape with text, and which ones exist depends on the template. I do not validate it against the template; the comment on AddNode states the requirement. Connectors use master 0, which is probably the dynamic connector in the templates in use, and that deserves a check when a new template is introduced.

A test should pin down four things. With nothing queued, the output still contains shapes 20, 40, 60 and 80 and the connectors 999 and 998. With two nodes and a link on a page whose highest ID is 7, the IDs are 8, 9 and 10, the Connect records refer to them, and no sample shape appears. Two successive generations from one queue return equal strings. And AddLink throws for a negative number and for one equal to the node count, that being the first invalid value at the upper end.

@@ -1,8 +1,10 @@
 /*
- * Builds a drawing as XML by loading a template file, adding fixed shapes and the connectors that
- * join them, and returning the result as a string. GenerateDrawing loads the template into the
- * shared m_xmlDoc field, and every helper then creates its elements through that document.
- * AddShapes finds the target Shapes node and calls AddShape, AddConnector and AddConnect.
+ * Builds a drawing as XML by loading a template file, adding shapes and the connectors that join
+ * them, and returning the result as a string. Callers queue their own shapes with AddNode and
+ * AddLink; with nothing queued, a fixed sample is drawn. GenerateDrawing loads the template into the
+ * shared m_xmlDoc field, and the drawing helpers then create their elements through that document.
+ * AddShapes finds the target Shapes node and draws the queue or the sample into it, in both cases
+ * through AddShape, AddConnector and AddConnect.
  * AddConnect needs its connector and both shapes to already exist under Shapes. FormattedXML can
  * re-indent a whole document, falling back to the unindented markup if reading or writing fails.
  */
@@ -19,6 +21,22 @@
 		//вот тут для Visio 2003 
 		private const string m_visNameSpace = "http://schemas.microsoft.com/visio/2003/core";
 
+		// The position of a node in this list is the number that AddNode returned for it.
+		private System.Collections.Generic.List<QueuedNode> m_nodes = 
+				new System.Collections.Generic.List<QueuedNode>();
+
+		// Each link is a pair of node numbers: where it begins and where it ends.
+		private System.Collections.Generic.List<int[]> m_links = 
+				new System.Collections.Generic.List<int[]>();
+
+		private class QueuedNode
+		{
+			public int idMaster;
+			public string text;
+			public double x;
+			public double y;
+		}
+
 
 		/// <summary>
 		/// Returns InnerXml, the whole document with its added nodes as one unindented string, and
@@ -45,9 +63,37 @@
 			
 			//draw shapes
 			AddShapes();
-			// Every call reloads the template, so repeated calls return the same output rather
-			// than adding shapes twice.
+			// Every call reloads the template and keeps the queue, so repeated calls with an
+			// unchanged queue return the same output rather than adding shapes twice.
 			return m_xmlDoc.InnerXml;
+		}
+
+		/// <summary>
+		/// Queues a shape for GenerateDrawing and returns the number that AddLink takes for it,
+		/// which is not the shape ID in the drawing. The template must define the master idMaster.
+		/// </summary>
+		public int AddNode(int idMaster, string text, double x, double y)
+		{
+			QueuedNode node = new QueuedNode();
+			node.idMaster = idMaster;
+			node.text = text;
+			node.x = x;
+			node.y = y;
+			m_nodes.Add(node);
+			return m_nodes.Count - 1;
+		}
+
+		/// <summary>
+		/// Queues a connector between two nodes, given by the numbers that AddNode returned.
+		/// </summary>
+		public void AddLink(int nodeFrom, int nodeTo)
+		{
+			if (nodeFrom < 0 || nodeFrom >= m_nodes.Count ||
+				nodeTo < 0 || nodeTo >= m_nodes.Count)
+			{
+				throw new System.ArgumentException("Link refers to a node that was not added!");
+			}
+			m_links.Add(new int[] { nodeFrom, nodeTo });
 		}
 
 		
@@ -105,6 +151,13 @@
 				}
 			}
 
+			// The sample below is only for callers that queued nothing.
+			if (m_nodes.Count > 0)
+			{
+				AddQueuedShapes(ref ndThePage, ref ndtheShapes);
+				return;
+			}
+
 			// Shapes 20, 40 and 60 use master 3 and sit in a column at x 5 with y 8, 6 and 4, and
 			// shape 80 uses master 2 and carries the text "Test".
 			AddShape(ref ndtheShapes, 20, 3, "", 5.0, 8.0);
@@ -121,6 +174,31 @@
 			// 60, giving a chain down the column, while shape 80 stays unlinked.
 			AddConnect(ref ndThePage, 999, 20, 40);
 			AddConnect(ref ndThePage, 998, 40, 60);
+		}
+
+		/// <summary>
+		/// Draws all queued nodes first, because each link needs both of its shapes to exist.
+		/// </summary>
+		private void AddQueuedShapes(
+			ref System.Xml.XmlNode ndPage,
+			ref System.Xml.XmlNode ndShapes)
+		{
+			// Nodes take the first free IDs and connectors the ones right after them.
+			int idFirstNode = GetFreeShapeId(ndPage);
+			int idFirstConn = idFirstNode + m_nodes.Count;
+
+			for (int i = 0; i < m_nodes.Count; i++)
+			{
+				QueuedNode node = m_nodes[i];
+				AddShape(ref ndShapes, idFirstNode + i, node.idMaster, node.text, node.x, node.y);
+			}
+
+			for (int i = 0; i < m_links.Count; i++)
+			{
+				int[] link = m_links[i];
+				AddConnector(ref ndShapes, idFirstConn + i, 0);
+				AddConnect(ref ndPage, idFirstConn + i, idFirstNode + link[0], idFirstNode + link[1]);
+			}
 		}
 
 
@@ -176,6 +254,25 @@
 
 		
 		/// <summary>
+		/// Returns one more than the highest shape ID on the page, counting shapes inside groups,
+		/// since they share the same ID space.
+		/// </summary>
+		private int GetFreeShapeId(System.Xml.XmlNode ndPage)
+		{
+			int idHighest = 0;
+			foreach (System.Xml.XmlElement eleShape in 
+					((System.Xml.XmlElement)ndPage).GetElementsByTagName("Shape"))
+			{
+				int idShape;
+				if (int.TryParse(eleShape.GetAttribute("ID"), out idShape) && idShape > idHighest)
+				{
+					idHighest = idShape;
+				}
+			}
+			return idHighest + 1;
+		}
+
+		/// <summary>
 		/// Writes two Connect records per connector: its BeginX is glued to the PinX of idShape1,
 		/// and its EndX to the PinX of idShape2.
 		/// </summary>
